A panel has a single animation setting that covers both its appearance and its disappearance. A popup that springs in must also shrink away, and one that fades in must fade out, so a designer cannot ask for a springy entrance with a quiet fade at the end. Let each panel optionally pick a different animation type for hiding. Panels that do not opt in should keep hiding the way they appear. Whatever type last hid a panel, showing it with another type must bring it back fully visible, at full size and accepting input, even if the hide was still running.

Both ShowAnimation and HideAnimation switch on the same public field, AnimationType. That is the whole cause of the limitation: with Elastic set, the hide side always reaches HideElastic, and nothing on the panel can say otherwise. The popup base class returns both results straight from these methods, so a choice made here reaches every popup without touching it.

I want the option to live beside AnimationType as inspector data, like the other flags on this class. I add a bool, UseSeparateHideAnimation, and a second field, HideAnimationType, that reuses the ShowAnimationType enum. The bool defaults to false, so a panel saved without either field keeps using AnimationType in both directions. A dedicated enum with a "same as show" member would also work, but it would duplicate the list of types and need a mapping between the two. Adding mixed members to ShowAnimationType is worse, because each new type would multiply the combinations.

Choosing the hide type is then one conditional at the top of HideAnimation. Take AnimationType as Elastic and HideAnimationType as Alpha. Today the switch sees Elastic and returns HideElastic. With the flag on, hideType is Alpha and the switch takes the alpha case instead. With the flag off, hideType equals AnimationType and the result is the same as now.

The choice alone is not enough, because the two hides leave different things behind. A fade ends with the canvas group's alpha at 0 and its input switched off, while a shrink ends with localScale at zero. When show and hide share a type, the show animates the very property the hide changed. When they differ, it does not. A popup that fades away and then springs back would grow to full size at alpha 0, invisible and deaf to clicks. The reverse pair would fade in at zero scale.

So ShowAnimation has to undo a hide of the other kind before it starts. I keep the last hide type in a nullable field, which is null when no hide has happened since the last show. RestoreAfterOtherHide reads it, clears it, and returns when it is null or equal to AnimationType. For the Elastic-in, Alpha-out popup, the second show finds Alpha against Elastic and sets alpha to 1 with interactable and blocksRaycasts true. For Alpha-in, Elastic-out, it finds Elastic against Alpha and sets localScale to Vector3.one.

I considered resetting alpha, input and scale on every show, which would need no memory at all. That would alter panels that never opt in: a fading panel would have its input switched on before its fade-in starts, and a scale it holds on purpose would be overwritten. Limiting the reset to a mismatch avoids both. The comparison does not look at UseSeparateHideAnimation, so a panel whose AnimationType is changed by code between a hide and the next show is restored too. I think that is right, since it would otherwise come back in the same broken state.

There is also the overlap case, where a panel is shown again while its hide is still playing. Restoring alpha to 1 would be pointless if a live fade keeps pulling it back down, so that tween has to go first. OnDisable already calls TweensManager.RemoveAllAnimationsByCreator(this), and the same call serves here. It is broad, though: it drops every tween this panel created, perhaps including one a subclass started just before showing.

To keep that breadth contained, I track whether OnDisable has already cleared the tweens since the last hide. HideAnimation sets _hideTweenCleared to false and OnDisable sets it to true right after its own removal. On an ordinary close and reopen the hide tween is already gone, so nothing more is removed. Only a mismatched show on a panel that was not disabled in between makes the broad call. I still have to check whether removing a tween fires its finish callback, since a popup probably deactivates itself from there.

Two smaller cases need care. A panel without a CanvasGroup has no alpha to restore, so that branch checks MainCanvasGroup first. The helper also returns early for a destroyed panel, because touching its transform would throw. The class comment says both animations are picked by AnimationType, which stops being true for hiding, so it gets a mention of the new flag.

A test should pin the default first: with the flag off, each type hides as it does now. Then both mixed pairs should go through hide, disable and show, checking alpha 1 and input on for the springing panel, and scale one for the fading panel before its fade completes. A third case should show a mixed panel partway through its hide and confirm that it ends up visible. Finally, a matching pair shown midway through its hide should keep an unrelated tween created by the same panel.

@@ -2,7 +2,8 @@
  * Base class for UI panels. Subclasses set flags for the back button, menu visibility and layout,
  * and override hooks for back, forward and battery mode. Enable and Disable switch the whole
  * object on or off, while QuickShow and QuickHide only switch the canvas. ShowAnimation and
- * HideAnimation pick a scale or alpha tween by AnimationType. Each tween names the panel as its
+ * HideAnimation pick a scale or alpha tween by AnimationType, unless UseSeparateHideAnimation
+ * gives hiding a type of its own. Each tween names the panel as its
  * creator, so OnDisable can remove it along with delayed jobs.
  */
 using System.Collections.Generic;
@@ -34,8 +35,20 @@
 		public bool DisableLoadingScreenOnEnable = false;
 		public UnityEngine.Color TopMenuGradientColor = UnityEngine.Color.clear;
 		public ShowAnimationType AnimationType = ShowAnimationType.Alpha;
+
+		/// <summary>
+		/// When set, the panel hides with HideAnimationType; otherwise it hides with AnimationType.
+		/// </summary>
+		public bool UseSeparateHideAnimation = false;
+		public ShowAnimationType HideAnimationType = ShowAnimationType.Alpha;
 		protected Canvas MainCanvas;
 		protected CanvasGroup MainCanvasGroup;
+
+		// Type of the last hide, or null when the panel was not hidden since the last show.
+		private ShowAnimationType? _lastHideType = null;
+
+		// True once OnDisable has removed the tweens of the last hide.
+		private bool _hideTweenCleared = false;
 
 
 		protected bool DisableColliders = true;
@@ -171,13 +184,53 @@
 				return;
 			}
 			TweensManager.RemoveAllAnimationsByCreator(this);
+			_hideTweenCleared = true;
 			GameMaster.Jobs.RemoveDelayedJobByCreator(this);
 
 			base.OnDisable();
 		}
 
+		/// <summary>
+		/// A fade leaves alpha at 0 and input off, a shrink leaves the scale at zero. The show tween
+		/// only brings back its own property, so a hide of the other type is undone here.
+		/// </summary>
+		private void RestoreAfterOtherHide()
+		{
+			var lastHideType = _lastHideType;
+			_lastHideType = null;
+
+			if ((lastHideType == null) || (lastHideType == AnimationType))
+			{
+				return;
+			}
+
+			if ((this == null) || this.Destroyed())
+			{
+				return;
+			}
+
+			// A hide that is still running would overwrite the restored values.
+			if (!_hideTweenCleared)
+			{
+				TweensManager.RemoveAllAnimationsByCreator(this);
+			}
+
+			if (lastHideType == ShowAnimationType.Elastic)
+			{
+				transform.localScale = Vector3.one;
+			}
+			else if (MainCanvasGroup != null)
+			{
+				MainCanvasGroup.alpha = 1;
+				MainCanvasGroup.interactable = true;
+				MainCanvasGroup.blocksRaycasts = true;
+			}
+		}
+
 		protected TweenBase ShowAnimation()
 		{
+			RestoreAfterOtherHide();
+
 			switch (AnimationType)
 			{
 				case ShowAnimationType.Elastic:
@@ -191,7 +244,11 @@
 
 		protected TweenBase HideAnimation()
 		{
-			switch (AnimationType)
+			var hideType = UseSeparateHideAnimation ? HideAnimationType : AnimationType;
+			_lastHideType = hideType;
+			_hideTweenCleared = false;
+
+			switch (hideType)
 			{
 				case ShowAnimationType.Elastic:
 					return HideElastic();
